When the profile is lengthened for an intersection, every line meets the lengthened curves, even a line well inside the profile. Near a ridge the two slopes then run past each other, so a stud there also gets a point above the real roof line. Once its points are brought down to the lowest and the highest, the stud comes out too long. Callers should be able to ask, for a single line and for studs at a spacing, that lengthening only helps lines that would otherwise miss the profile. Calls that do not ask for this must return what they return today.

The lengthening has one stated purpose: a line just past the end of a profile line should still meet it. The present code applies it more widely than that. Intersect for a single line goes through every curve in _profile and calls Lengthen on it with the same lengthenDist, whatever the position of the line. A line that crosses the real profile cleanly is therefore tested against stretched curves as well.

That does no harm along a straight run, but it matters at corners. At a ridge the left slope, stretched upwards, passes over the start of the right slope, and the right slope does the same on the other side. A vertical line within that overshoot meets the floor line, the slope it really lies under, and the extension of the other slope. The third point is not on the profile at all.

The false point then wins. FixMoreThenTwoPointsInStud removes everything between the first and the last of the sorted points, so the lowest and highest stay. The highest is the point on the extension, and the true roof point is the one that gets dropped. BySpacingStudCalculator passes a lengthening distance and also uses that reduction, so this is a realistic combination, although how far it passes the ridge in practice depends on the distance it uses.

Take a gable wall in plan-free coordinates (x, z): corners (0, 0), (20, 0), (20, 8), (10, 18) and (0, 8), with lengthenDist 1. A vertical line at x = 10.5 meets the bottom at z = 0 and the right slope at z = 17.5. The left slope, lengthened by 1 along its 45 degree direction, ends near x = 10.71, so it is met as well, at z = 18.5. Today the result holds 0, 17.5 and 18.5, and the reduction leaves 0 and 18.5: a stud one foot too long. With the new mode the unlengthened profile already gives 0 and 17.5, and those are returned.

The case the lengthening exists for has to keep working. At x = 20.05 the line lies just outside the same wall and the real profile gives no points. The lengthened bottom gives z = 0 and the lengthened right slope gives z = 7.95. That is today's answer, and under the new mode it is also the answer, because the first attempt finds fewer than two points and the second one uses the full distance.

So the rule I want is to try the profile as it is, and lengthen only when that does not yield both ends of a stud. Two is the right threshold because a stud has a bottom and a top, which is the same fact the reduction rests on. I give that number a name, StudEndCount, and use it in both places so the two cannot drift apart.

I considered lengthening only the free ends of the profile, those not joined to another curve. A frame profile is probably a closed loop most of the time, so it would have no free ends, and the line at x = 20.05 would find nothing. Dropping the extra points afterwards in FixMoreThenTwoPointsInStud is no better: it receives only a sorted list of points and cannot tell which of them lie on an extension. The decision belongs where the line meets the curves.

I also do not want to make this the only behaviour. BetweenOpeningsStudsCalculator, AdditionalStudInsertLineCalculator and others already pass a distance, and some of them may depend on the points they receive now. An optional last parameter that defaults to the present behaviour leaves their calls compiling with the same results. I prefer a small enum, LengthenMode, to a bool, since the spacing overload already takes seven arguments and a bare true at the end of that call would say nothing to a reader.

For the structure, the loop over the curves moves into a private CollectPoints that takes a line and a distance, and Intersect decides which distance to use. In Always mode it makes one pass with lengthenDist, as now. In OnlyIfMissed mode it makes a pass with 0, and a second only if points are wanting and lengthenDist is above 0. A distance of 0 is already the default of Intersect, so the loop has to cope with it today. The push onto the datum plane stays in Intersect and happens once, on whichever set of points is chosen. A null line still returns an empty list before any of this.

A few edge cases are worth settling. A line exactly through the ridge at x = 10 meets both slopes at one point, which is kept once, so with the floor it counts two and no lengthening follows. A line that only touches one corner, or crosses an open outline once, counts one and falls back to the lengthened profile, so it gets exactly what it gets today. That fallback can still include an overshoot, but there the real profile gives no complete stud to prefer. If Revit does not report a touch at a curve's very end, the count also falls short and the outcome is again the present one.

The spacing overload has to hand the mode on for each stud, not settle it once for the row. In one row the studs near the ridge should use the real profile while the last stud, slightly past the end, still needs the lengthening. Since it calls the single-line method for every stud, passing the mode through is enough. GetIntersectionsFromUnboundLine takes no distance and needs no option.

A test should use the gable above and pin both modes: at x = 10.5 three points by default and two with OnlyIfMissed, and at x = 20.05 the same two points in either mode. A row of studs that spans the ridge and ends just outside the wall would confirm that the choice is made per stud. These need Revit geometry, so they probably have to run inside a Revit session.

@@ -8,11 +8,29 @@
     /// <summary>
     /// Intersects lines with a frame's profile on its datum: the vertical lines of the studs laid
     /// at a spacing, or single lines. The profile's curves may be lengthened at their ends, so
-    /// that a line just past the end of a profile line still meets it.
+    /// that a line just past the end of a profile line still meets it. At a corner such as a ridge
+    /// the lengthened lines run past each other and give points off the profile;
+    /// LengthenMode.OnlyIfMissed avoids these for the lines that meet the profile as it is.
     /// </summary>
     public class IntersectManager
     {
         private const double SamePointTolerance = 1.0 / 256.0;
+
+        /// <summary>The line of a stud meets the profile at the stud's bottom and at its top.</summary>
+        private const int StudEndCount = 2;
+
+        /// <summary>Which lines are intersected with the lengthened profile, when a distance to lengthen by is given.</summary>
+        public enum LengthenMode
+        {
+            /// <summary>Every line.</summary>
+            Always,
+
+            /// <summary>
+            /// Only a line that meets the profile as it is in fewer than two points, such as one
+            /// just past the end of the profile. Any other line keeps its points on the real profile.
+            /// </summary>
+            OnlyIfMissed
+        }
 
         private readonly List<Curve> _profile;
         private readonly FrameDatumPlane _datumPlane;
@@ -31,10 +49,11 @@
         /// <summary>
         /// The studs laid from the first point along the direction, one every spacing: for each,
         /// the points where the vertical line through it (along bottomToTop) meets the profile,
-        /// whose lines are lengthened by lengthenDist.
+        /// whose lines are lengthened by lengthenDist. The mode is applied to each stud on its own,
+        /// so in one row only the studs that miss the profile may need it lengthened.
         /// </summary>
         public List<List<XYZ>> Intersect(int numberOfStuds, double spacing, XYZ firstPoint, XYZ direction, FrameDatumPlane profilePlane,
-            XYZ bottomToTop, double lengthenDist)
+            XYZ bottomToTop, double lengthenDist, LengthenMode lengthenMode = LengthenMode.Always)
         {
             var result = new List<List<XYZ>>();
             FrameDatumPlane plane = profilePlane ?? _datumPlane;
@@ -45,19 +64,35 @@
                 {
                     point = plane != null ? plane.OffsetPointOnLayerSurface(point, direction, spacing) : point + direction * spacing;
                 }
-                result.Add(Intersect(Line.CreateUnbound(point, bottomToTop), lengthenDist));
+                result.Add(Intersect(Line.CreateUnbound(point, bottomToTop), lengthenDist, lengthenMode));
             }
             return result;
         }
 
-        /// <summary>The points where the line meets the profile (its lines lengthened by lengthenDist at both ends), each point once.</summary>
-        public List<XYZ> Intersect(Line line, double lengthenDist = 0)
+        /// <summary>
+        /// The points where the line meets the profile (its lines lengthened by lengthenDist at both ends), each point once.
+        /// With LengthenMode.OnlyIfMissed the profile is first taken as it is, and is lengthened
+        /// only if the line does not meet it in the two points of a stud.
+        /// </summary>
+        public List<XYZ> Intersect(Line line, double lengthenDist = 0, LengthenMode lengthenMode = LengthenMode.Always)
+        {
+            if (line == null)
+            {
+                return new List<XYZ>();
+            }
+            bool onlyIfMissed = lengthenMode == LengthenMode.OnlyIfMissed;
+            List<XYZ> points = CollectPoints(line, onlyIfMissed ? 0 : lengthenDist);
+            if (onlyIfMissed && lengthenDist > 0 && points.Count < StudEndCount)
+            {
+                points = CollectPoints(line, lengthenDist);
+            }
+            return _datumPlane != null ? _datumPlane.PushPointsOnPlane(points) : points;
+        }
+
+        /// <summary>The points, each once, where the line meets the profile's curves lengthened by lengthenDist, not yet pushed on the datum.</summary>
+        private List<XYZ> CollectPoints(Line line, double lengthenDist)
         {
             var result = new List<XYZ>();
-            if (line == null)
-            {
-                return result;
-            }
             foreach (Curve curve in _profile)
             {
                 Curve lengthened = Lengthen(curve, lengthenDist);
@@ -73,7 +108,7 @@
                     }
                 }
             }
-            return _datumPlane != null ? _datumPlane.PushPointsOnPlane(result) : result;
+            return result;
         }
 
         /// <summary>The points where the unbound line meets the profile, ordered along the direction.</summary>
@@ -101,9 +136,9 @@
                     sortedPoints.RemoveAt(i);
                 }
             }
-            if (sortedPoints.Count > 2)
+            if (sortedPoints.Count > StudEndCount)
             {
-                sortedPoints.RemoveRange(1, sortedPoints.Count - 2);
+                sortedPoints.RemoveRange(1, sortedPoints.Count - StudEndCount);
             }
         }
 
